Full access to hierarchy rows comes only from a fixed set of five function rights. A feature that keeps its own tree in the hierarchy table, run by people who hold a different function right, gets read-only access with "Need admin rights", and code building the sentry cannot say otherwise. Let that code name further function rights that count as hierarchy admin rights for that sentry and for the row sentries it hands out. Null or blank names are ignored. Sentries built as today, and the parameterless static rights check, must give exactly the results they give now.

The decision about hierarchy rights is a chain of HasFunctionRight calls on the current principal, ending with "cs-categories". If any one of them answers yes, the result is write, read, create and delete with an empty reason. If none does, the comment above the chain says what remains: read access with the reason "Need admin rights". ComputeTableRights takes that result straight from the static GetTableRight and stores it for MainTable, so nothing about the particular sentry has any influence on it.

That is the cause of the gap. The method takes no arguments, and the constructors accept only a table info and a lookup, so there is nowhere to say that a given use of the hierarchy table is administered under another function right. The only way to get there today is to put another literal into the chain, which would widen access for every hierarchy sentry in the program rather than for the feature that needs it.

So I want the extra names to be an argument given at construction. A third public constructor takes the table info, the lookup and a sequence of additional function rights. The two-argument constructor hands over to it with null for the names, which keeps the null check on the lookup in one place. I prefer a plain sequence as a third parameter to a params array on the existing constructor, because a call with two arguments then keeps the meaning it has now.

The next question is where the names live. A field on the sentry looks natural, but the private constructor exists so that row sentries reuse one query info instance, and it receives only that instance. A field on the sentry would have to be passed along separately, and forgetting it once would give a row sentry that disagrees with its parent. If HierarchySentryQueryInfo holds the names, every sentry over the same query info reads the same ones, and the private constructor keeps its signature.

The static GetTableRight() has to stay callable without arguments and return what it returns now. It becomes a thin call into a private method that does the real work, with an empty array for the additional names. I give that private method its own name, GetTableRightFor, instead of making it an overload, so that the public surface keeps a single GetTableRight. ComputeTableRights calls the private method with the names from its query info. The five existing checks stay first in the chain and the additional ones come last, so a user who already qualifies never reaches them.

Take a principal who holds only a function right called "kb-editor". Under the present lines every check in the chain fails and the table right is read with "Need admin rights", however the sentry is built. Under the new lines, a sentry built with "kb-editor" as an additional name reaches HasAnyFunctionRight, finds the match and gets read, write, create and delete with an empty reason. A sentry built without names for the same principal still gets read and the same reason text.

Take also a principal with only "cs-categories". The present lines give full rights, and the new lines give the same full rights whether the names are null, empty or filled, because that check succeeds before the additional names are looked at. The private sentry factory builds its sentry from the table info alone, so it ends up with an empty list and sees no difference.

The input needs a little care. Null for the whole sequence means no additional names. A null or blank entry is dropped when the query info is built, since it names no function right and I do not want to rely on what HasFunctionRight does with it. The remaining names are copied into a list of the query info's own, so a caller who later changes the collection does not alter a sentry that already exists, and a lazily produced sequence is walked only once.

One thing still has to be checked. ComputeTableRights now reads _queryInfo, which is assigned only after the base constructor has run. The lookup is likewise registered after the base constructor, so the base class probably computes rights on demand and not during construction. If it does compute them early, the names would have to reach it some other way.

Tests should pin down the read-only result without names, the full result when the principal holds one additional right, and the read-only result when names are given but none is held. They should also cover a list of only null and blank entries behaving like no names, a row sentry agreeing with the sentry it came from, and the static GetTableRight() staying unaffected by names given to any sentry. Two comments need new wording as well: the one saying the private constructor serves both public constructors, and the one speaking of five listed rights.

@@ -1,6 +1,7 @@
 /*
  * Access checks for hierarchy rows: table rights depend only on the current principal's function
- * rights, not on row values, and no field rights are computed. Row values are read through the
+ * rights, not on row values, and no field rights are computed. A fixed set of function rights
+ * gives full access, plus any names given at construction. Row values are read through the
  * base class and the lookups given at construction. The paired query info holds the hierarchy
  * table with empty owner-candidate and untyped table lists. GetRowSentry builds a new sentry over
  * the same query info.
@@ -17,10 +18,19 @@
         private readonly HierarchySentryQueryInfo _queryInfo;
 
         public HierarchySentry(HierarchyTableInfo tableInfo, ISoDataLookup lookup)
-            : this(tableInfo)
+            : this(tableInfo, lookup, null)
         {
-            // A null lookup is skipped, so this overload then acts like the single-argument
-            // constructor.
+        }
+
+        /// <summary>
+        /// Holding any one of the additional function rights gives full access, just like the
+        /// fixed set does. Null means no additional function rights.
+        /// </summary>
+        public HierarchySentry(HierarchyTableInfo tableInfo, ISoDataLookup lookup,
+            IEnumerable<string> additionalFunctionRights)
+            : this(new HierarchySentryQueryInfo(tableInfo, additionalFunctionRights))
+        {
+            // A null lookup is skipped, so the sentry is then built without an extra lookup.
             if (lookup != null)
                 _lookups.Add(lookup);
         }
@@ -31,7 +41,7 @@
         }
 
         /// <summary>
-        /// Used by both public constructors and by GetRowSentry, so row sentries reuse one query
+        /// Used by the public constructors and by GetRowSentry, so row sentries reuse one query
         /// info instance instead of building a new one.
         /// </summary>
         private HierarchySentry(HierarchySentryQueryInfo sentryQueryInfo) : base(sentryQueryInfo)
@@ -62,8 +72,16 @@
 
         public static TableRight GetTableRight()
         {
+            return GetTableRightFor(new string[0]);
+        }
+
+        /// <summary>
+        /// The additional function rights count in the same way as the fixed set.
+        /// </summary>
+        private static TableRight GetTableRightFor(IEnumerable<string> additionalFunctionRights)
+        {
             // With no principal, no access is granted. Otherwise the default is read-only, and
-            // holding any one of the five listed function rights raises it to read, write, create
+            // holding any one of the function rights checked below raises it to read, write, create
             // and delete with an empty reason. For example, a user with only "cs-categories" gets
             // full rights, while a user with none of them keeps read access with the reason "Need
             // admin rights".
@@ -76,15 +94,26 @@
                 SoContext.CurrentPrincipal.HasFunctionRight("admin-email-flow") ||
                 SoContext.CurrentPrincipal.HasFunctionRight("admin-email-flow-assets") ||
                 SoContext.CurrentPrincipal.HasFunctionRight("cs-system") ||
-                SoContext.CurrentPrincipal.HasFunctionRight("cs-categories"))
+                SoContext.CurrentPrincipal.HasFunctionRight("cs-categories") ||
+                HasAnyFunctionRight(additionalFunctionRights))
                 rights = RightsFactory.Get(ETableRight.WRITE | ETableRight.Read | ETableRight.Create | ETableRight.Delete, "");
 
             return rights;
         }
 
+        private static bool HasAnyFunctionRight(IEnumerable<string> functionRights)
+        {
+            foreach (var functionRight in functionRights)
+            {
+                if (SoContext.CurrentPrincipal.HasFunctionRight(functionRight))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void ComputeTableRights()
         {
-            var tableRights = GetTableRight();
+            var tableRights = GetTableRightFor(_queryInfo.AdditionalFunctionRights);
             // Replaces whatever the main table entry held, so the result never depends on the
             // current row.
             _tableRights[MainTable] = tableRights;
@@ -113,7 +142,26 @@
     {
       readonly HierarchyTableInfo _hierarchyTableInfo = TablesInfo.GetHierarchyTableInfo();
 
-        public HierarchySentryQueryInfo(HierarchyTableInfo tableInfo) : base(tableInfo, false)
+        private readonly List<string> _additionalFunctionRights = new List<string>();
+
+        /// <summary>
+        /// Kept here so that all sentries sharing this query info use the same names.
+        /// </summary>
+        internal IEnumerable<string> AdditionalFunctionRights => _additionalFunctionRights;
+
+        public HierarchySentryQueryInfo(HierarchyTableInfo tableInfo,
+            IEnumerable<string> additionalFunctionRights) : base(tableInfo, false)
+        {
+            // Copied, so later changes to the caller's collection have no effect. Blank names are
+            // skipped.
+            foreach (var functionRight in additionalFunctionRights ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(functionRight))
+                    _additionalFunctionRights.Add(functionRight);
+            }
+        }
+
+        public HierarchySentryQueryInfo(HierarchyTableInfo tableInfo) : this(tableInfo, null)
         {
         }
 
